When one child of a resolve node throws while it is being activated or updated, the exception escapes the node's update. If the child keeps throwing, the same thing happens on every frame: nothing behind it in the queue starts, the side-by-side children are starved, and the resolve never completes. The raw exception also does not say which resolve, caster or child was involved. A failing child should cost only itself: it should be reported once with enough context to trace it, and the remaining children should carry on so the resolve can still finish.

OnUpdate drives two lists of children. For m_Bhvs it takes the child at index 0, activates it if needed, updates it if it is not completed, and breaks out if it is still unfinished. For m_BhvsRightNow it does the same activate and update for every child inside a foreach and collects the completed ones in a local list. Neither loop expects a child to throw, so any exception from Active or OnUpdate of a child goes straight out of the node's own OnUpdate.

The cause of the stall is where that exception lands. In the queue, removal comes after the update, so a throwing child stays at index 0 and is the first thing touched on the next frame. The m_BhvsRightNow block comes after the queue, so it is not reached at all. The node needs both lists empty to complete, which means one persistently failing child holds up the whole resolve, and probably the turn sequence around it.

Take m_Bhvs holding A and B, with C in m_BhvsRightNow, where A throws on each OnUpdate. At present every frame activates nothing new, throws from A, and leaves; B is never activated and C is never updated. With the new lines, the first update logs one error for A and removes it, the loop goes on with i at 1, and B is activated and updated in the same pass. C then gets its turn as usual.

The foreach has a quieter version of the same fault. Suppose m_BhvsRightNow holds C, D and E, C completes this frame and D throws. Today C has been collected only in the local ListNeedRemoveNodeList, which is lost when the exception leaves the method, so C stays in the list and E is never reached. Under the new lines D is collected next to C, E is updated, and the existing removal step handles both.

Both loops contain the same activate, update and check sequence, so I move it into one private method, StepChild, which returns true when the child can leave its list. The alternative is a try block in each loop, but that writes the same reporting twice and the two would drift. A single try around the whole of OnUpdate would be shorter still, yet it would only silence the symptom: the bad child would stay at the front and B and C would still get nothing.

The harder choice is what to do with the child after it fails. Keeping it and retrying next frame might help a momentary fault, but a persistent one would log every frame and still block the node. Calling its completion code is tempting, but that would run end-of-behaviour effects for something that never properly ran, and might throw again. Dropping it is the plainest rule: one error per failed child, and whatever it had not done remains undone. That can leave the board looking wrong for a moment, which I prefer to a resolve that cannot end.

The message has to make up for the exception no longer reaching the caller. It names the child, the list it sat in, whether Active or OnUpdate was running, the resolve id, the resolve type and the caster id, followed by the full exception text. For a SceneBehaviourCommon the child is named by its m_BhvType, since the class name alone would say little; any other child is named by its class. I use Debug.LogError so that it shows up as an error in the console, in contrast to the ordinary start message written through LogUtil.Log.

A few edge cases follow from this. A null child fails on the first call inside the try, so it is reported as "null" in Active and dropped, and the naming code therefore has to cope with null. A nested resolve steps its own children through the same method, so a failure deep down is reported by the nearest node and does not take the outer child with it. A child added to m_BhvsRightNow while that foreach is running still raises an exception from the enumeration itself; that is a separate matter and I leave it alone.

For children that do not throw, the order of calls is the same as now: Active if not active, OnUpdate if not completed, then the completion check. What a caller can notice is that a child's exception no longer comes out of OnUpdate, and that a failed child disappears from its list. The deal-hand code looks up queued children by type, and it still has to be checked that it copes when a failed one is gone; a completed child is removed in the same way today, so it probably does.

A test should pin down the two examples above: with a throwing child first in the queue, the second child is activated in the same update; with one in the middle of m_BhvsRightNow, its neighbours are updated and only the unfinished one remains. It should also check that exactly one error is logged across several updates, that it carries the resolve id and caster id, and that an unfinished but healthy first child still blocks the queue. The header and the OnUpdate summary need a sentence each, because both describe how children leave or run without mentioning failure.

@@ -1,7 +1,8 @@
 /*
  * Implements a resolve node that groups child behaviours under one resolve id and caster. Children
  * sit in two lists: m_Bhvs plays them in order, with the first unfinished child blocking the rest,
- * while every child in m_BhvsRightNow is updated each frame and dropped once complete. The node
+ * while every child in m_BhvsRightNow is updated each frame and dropped once complete. A child that
+ * throws is reported and dropped from either list, so it cannot hold up the others. The node
  * completes only after both lists are empty, Active has set its ready flag and its force-finish
  * flag has been set from outside. While that flag is unset, the handler may still route new
  * arguments into it. On activation and completion it adjusts the caster card's skill tips, its
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Does nothing until activated, so children never run before Active has set the ready
-        /// flag.
+        /// flag. An exception thrown by a child is handled in StepChild and does not leave this
+        /// method.
         /// </summary>
         public override void OnUpdate()
         {
@@ -144,17 +146,7 @@
                 for (int i = 0; i < listCount && m_Bhvs.Count > 0; ++i)
                 {
                     SceneBehaviour bhv = m_Bhvs[0];
-                    if (!bhv.IsActived())
-                    {
-                        bhv.Active();
-                    }
-
-                    if (!bhv.IsCompleted())
-                    {
-                        bhv.OnUpdate();
-                    }
-
-                    if (!bhv.IsCompleted())
+                    if (!StepChild(bhv, "m_Bhvs"))
                     {
                         break;
                     }
@@ -165,22 +157,12 @@
 
             if (m_BhvsRightNow.Count > 0)
             {
-                // Completed children are collected and removed after the foreach, because removing
-                // from a List while enumerating it throws InvalidOperationException.
+                // Completed and failed children are collected and removed after the foreach, because
+                // removing from a List while enumerating it throws InvalidOperationException.
                 List<SceneBehaviour> ListNeedRemoveNodeList = null;
                 foreach (SceneBehaviour bhv in m_BhvsRightNow)
                 {
-                    if (!bhv.IsActived())
-                    {
-                        bhv.Active();
-                    }
-
-                    if (!bhv.IsCompleted())
-                    {
-                        bhv.OnUpdate();
-                    }
-
-                    if (bhv.IsCompleted())
+                    if (StepChild(bhv, "m_BhvsRightNow"))
                     {
                         if (ListNeedRemoveNodeList == null)
                         {
@@ -204,6 +186,38 @@
             if (m_BhvsRightNow.Count <= 0 && m_Bhvs.Count <= 0 && IsForceFinish() && IsReady())
             {
                 OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Activates the child if needed, updates it and returns true when it can leave its list.
+        /// A child that throws is reported and leaves too, since it could block this node forever.
+        /// </summary>
+        private bool StepChild(SceneBehaviour bhv, string listName)
+        {
+            string step = "Active";
+            try
+            {
+                if (!bhv.IsActived())
+                {
+                    bhv.Active();
+                }
+
+                step = "OnUpdate";
+                if (!bhv.IsCompleted())
+                {
+                    bhv.OnUpdate();
+                }
+                return bhv.IsCompleted();
+            }
+            catch (Exception e)
+            {
+                SceneBehaviourCommon common = bhv as SceneBehaviourCommon;
+                string childName = common != null ? common.m_BhvType.ToString() : (bhv != null ? bhv.GetType().Name : "null");
+                Debug.LogError("Resolve child " + childName + " in " + listName + " threw in " + step +
+                    " and was dropped, m_ResolveId= " + GetResolveId() + " type " + GetBType() +
+                    " CastId " + m_CasterId + "\n" + e);
+                return true;
             }
         }
 
